Several engine tests claim a threshold, cap or edge in their names and comments but only check points well inside the rule. The PAYE test says tax is nil "below the threshold", yet only tries an income far under it. The UIF cap is never tried exactly at its edge. The medical credit switch from main to dependant rates is checked with one and four beneficiaries only. The bracket gap is checked only far past the last bracket. An off-by-one at any of these edges would pass unnoticed. Each edge should be pinned on both sides with figures worked from the published rates.

Each of these tests picks a single convenient point per rule. The PAYE nil test uses 7 000 a month. That is 84 000 a year, and at 18 % it comes to 15 120, more than 2 000 under the 17 235 rebate. It catches a missing floor at zero, because the figure would otherwise go negative. It says nothing about where the threshold sits. An engine that applied the rebate twice, or compared against the wrong figure, would still return 0 at 7 000. The test name promises a threshold, so the threshold should be located.

The rebate is used up at 17 235 / 0.18, which is 95 750 a year. I pick two whole-rand monthly incomes on either side of it. 7 979 a month is 95 748 a year and gives 17 234.64 of tax, still under the rebate, so PAYE stays 0. 8 000 a month is 96 000 a year and gives 17 280, which leaves 45 after the rebate. A twelfth of that is 3.75.

I state the expected value for 3.75 as a rounded expression, the same way the bracket test states its figure, so the arithmetic can be read from the assertion. Both incomes sit in the 18 % first bracket that the existing comment relies on. That keeps them independent of how the second bracket's lower bound is applied.

The bracket gap test gives the table one bracket that stops at 100 000. Its only case is 360 000 a year, which is far past the edge. I add 8 500 a month, which is 102 000 a year, just past the edge, and expect the gap exception with that annual equivalent. I also run 8 000 a month through the same gapped table. It lies inside the remaining bracket, and the result must be the 3.75 from the threshold case. That shows the gap check fires only for income outside the bracket and not for every income under a trimmed table. I leave exactly 100 000 untested, because whether the upper bound is inclusive is a choice of the engine I would have to check first.

For UIF, the monthly cap is 177.12, which is 1 % of 17 712. The current cases are 10 000 (100) and 30 000 (capped). I add 17 712, where 1 % meets the cap exactly and must give 177.12. I also add 17 800, where 1 % is 178 and must be cut back to 177.12.

On the weekly cycle the scaled cap is 40.91. Only 30 000 is tried, and at that income any sensible scaling caps. So I add 4 000, whose 40 lies under the scaled cap and must come through unchanged. I also add 4 100, whose 41 lies just over it and must come back as 40.91. Whether the engine compares against the rounded or the unrounded scaled cap, both results hold, because the existing case already fixes the capped result at 40.91.

The medical credit test name says two main rates, then dependant rates. It checks one beneficiary (364) and four (1 220). Two beneficiaries is the last count that stays at the main rate, and three is the first that reaches the dependant rate. Both are exactly where an off-by-one in the switch would show. I add Monthly(2) as 728 and Monthly(3) as 364 × 2 + 246, which is 974. For the weekly portion I add three beneficiaries over four pay dates, 974 / 4, which is 243.50. This sits beside the existing two-beneficiary case of 182.

None of these cases depends on new engine behaviour or on table fields beyond what the existing assertions already use. Every existing assertion stays as it is, and the new ones only narrow what a faulty engine could get away with.

@@ -51,6 +51,12 @@
         // 7 000 x 12 = 84 000, and 18 % of that is 15 120, below the 17 235 rebate, so nothing is
         // due.
         Assert.Equal(0m, PayeCalculator.Calculate(March(7_000m), Tables2026).Paye);
+        // The rebate is used up at an annual 95 750 (17 235 / 18 %). 7 979 a month is 95 748 a
+        // year, whose 17 234.64 of tax stays under the rebate, so nothing is due yet.
+        Assert.Equal(0m, PayeCalculator.Calculate(March(7_979m), Tables2026).Paye);
+        // 8 000 a month is 96 000 a year: 17 280 less the 17 235 rebate leaves 45, a twelfth of
+        // it due, which is 3.75.
+        Assert.Equal(Math.Round((0.18m * 96_000m - 17_235m) / 12m, 2), PayeCalculator.Calculate(March(8_000m), Tables2026).Paye);
         // A daily cycle is refused with NotSupportedException instead of being computed.
         Assert.Throws<NotSupportedException>(() =>
             PayeCalculator.Calculate(March(7_000m) with { Cycle = PayCycle.Daily }, Tables2026));
@@ -89,6 +95,12 @@
 
         var gap = Assert.Throws<BracketGapException>(() => PayeCalculator.Calculate(March(30_000m), gapped));
         Assert.Equal(360_000m, gap.AnnualEquivalent);
+        // Just past the edge the gap is raised as well: 8 500 a month is 102 000 a year.
+        var justPast = Assert.Throws<BracketGapException>(() => PayeCalculator.Calculate(March(8_500m), gapped));
+        Assert.Equal(102_000m, justPast.AnnualEquivalent);
+        // Inside the remaining bracket the same table still computes: 96 000 a year gives the
+        // 3.75 of the threshold case.
+        Assert.Equal(3.75m, PayeCalculator.Calculate(March(8_000m), gapped).Paye);
     }
 
     [Fact]
@@ -96,10 +108,16 @@
     {
         // The ceiling passed is the monthly contribution cap: 1 % of R17 712.
         Assert.Equal(100m, UifCalculator.Compute(10_000m, 177.12m, PayCycle.Monthly, contributes: true).Employee);
+        // Exactly at R17 712 the 1 % meets the cap, and R17 800 would give 178, which is capped.
+        Assert.Equal(177.12m, UifCalculator.Compute(17_712m, 177.12m, PayCycle.Monthly, contributes: true).Employee);
+        Assert.Equal(177.12m, UifCalculator.Compute(17_800m, 177.12m, PayCycle.Monthly, contributes: true).Employee);
         // 1 % of 30 000 would be 300, so the cap applies.
         Assert.Equal(177.12m, UifCalculator.Compute(30_000m, 177.12m, PayCycle.Monthly, contributes: true).Employee);
         // On a weekly cycle the same monthly cap is scaled down to 40.91.
         Assert.Equal(40.91m, UifCalculator.Compute(30_000m, 177.12m, PayCycle.Weekly, contributes: true).Employee);
+        // Under the scaled cap the weekly 1 % is kept as is, while 41 is just over it.
+        Assert.Equal(40m, UifCalculator.Compute(4_000m, 177.12m, PayCycle.Weekly, contributes: true).Employee);
+        Assert.Equal(40.91m, UifCalculator.Compute(4_100m, 177.12m, PayCycle.Weekly, contributes: true).Employee);
         // An employee who does not contribute pays nothing here.
         Assert.Equal(0m, UifCalculator.Compute(10_000m, 177.12m, PayCycle.Monthly, contributes: false).Employee);
     }
@@ -108,10 +126,16 @@
     public void MedicalCreditCountsTwoMainRatesThenDependants()
     {
         Assert.Equal(364m, MedicalTaxCredit.Monthly(1, Tables2026));
+        // Two beneficiaries are the last count at the main rate only: 728.
+        Assert.Equal(364m * 2, MedicalTaxCredit.Monthly(2, Tables2026));
+        // The third is the first dependant: 728 + 246 = 974.
+        Assert.Equal(364m * 2 + 246m, MedicalTaxCredit.Monthly(3, Tables2026));
         // Four beneficiaries: two at 364 and two at 246, which is 1 220 in all.
         Assert.Equal(364m * 2 + 246m * 2, MedicalTaxCredit.Monthly(4, Tables2026));
         // Weekly with 4 pay dates: 728 / 4 = 182 per period.
         Assert.Equal(Math.Round(364m * 2 / 4m, 2), MedicalTaxCredit.Period(2, Tables2026, PayCycle.Weekly, 4));
+        // With a dependant the weekly share follows: 974 / 4 = 243.50 per period.
+        Assert.Equal(Math.Round((364m * 2 + 246m) / 4m, 2), MedicalTaxCredit.Period(3, Tables2026, PayCycle.Weekly, 4));
     }
 
     private sealed class Operands(Dictionary<string, decimal> values) : IFormulaContext
